The column filters in the data grid can only be opened with the mouse, by pressing the button in the header. Someone working through a list with the arrow keys has to leave the keyboard to filter it. Let Alt+Down open the filter of the column the current cell is in, through the same FilterClicked event. Combo box cells and columns without an enabled, displayed filter button should keep the key's usual behaviour.

As its summary says, MyDataGirdView raises FilterClicked when a filter button in a column header is pressed. That is a mouse action, and the grid has no key for it. The overrides around this spot, OnMouseDown and OnColumnHeaderMouseClick, both deal with the mouse, so a key press goes straight to the DataGridView base class. Alt+Down is the usual key for dropping something down, and here it probably just moves the current cell one row further.

I want the key to end in the same event the button uses. Forms such as the extra idea and keyword controls already attach FilterClicked handlers, so they gain the shortcut without being touched. A separate keyboard event would force each of them to subscribe again. The handlers receive a DataGridViewCellMouseEventArgs, and some may place a popup by its point, so I hand them a believable one: row -1, the left button, one click, and the middle of the filter button measured within the header. Suppose the current cell is in column 2, whose header is 80 by 24 at x 100, y 0, with a 16 by 16 button at 62, 4. Today Alt+Down raises no FilterClicked at all. Afterwards it raises one with column 2, row -1, X 70 and Y 12.

OnKeyDown is the natural place, since the grid gets the key there while it has the focus itself. I compare the whole KeyData, so plain Down, Shift+Down or Ctrl+Alt+Down still go to the base class. When the filter opens I set Handled and do not call the base, otherwise the selection would probably move underneath the opened filter. The cost is that KeyDown subscribers do not hear of that one press, which callers could notice, though only where a filter really opens.

Several cases have to fall through to the base unchanged. Without a current cell there is no column to pick. A DataGridViewComboBoxCell uses Alt+Down for its own list, so it keeps the key. If the header is not the filter kind or its FilterEnabled is false, there is nothing to open. If the header has no display rectangle, because the column is scrolled out of view or the headers are hidden, a popup would have no sensible place, so I treat that as no filter too. And if nobody listens to FilterClicked, swallowing the key would only lose the navigation. The class summary describes how the event comes about, so it has to mention the key as well.

A test can derive from the grid and call OnKeyDown directly, much as the existing ClickGrid does with OnMouseDown. It should pin down that Alt+Down raises FilterClicked once, with the current column, row -1 and a point inside the button, and leaves Handled true. It should also check that plain Down, a grid after SetFilter(false) and a combo box cell raise nothing.

@@ -8,6 +8,7 @@
     /// Data grid of the program's lists. SetFilter(true) gives every column a header filter
     /// button (MyDataGridViewAutoFilterColumnHeaderCell); pressing that button raises
     /// FilterClicked with the column (and the point within the header) instead of sorting.
+    /// Alt+Down raises it too, for the column of the current cell.
     /// </summary>
     public class MyDataGirdView : DataGridView
     {
@@ -70,6 +71,32 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Alt+Down opens the filter of the current cell's column, as a press in the middle of its
+        /// filter button would. A combo box cell keeps the key for its own list.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Down) && FilterClicked != null
+                && CurrentCell != null && !(CurrentCell is DataGridViewComboBoxCell))
+            {
+                int columnIndex = CurrentCell.ColumnIndex;
+                MyDataGridViewAutoFilterColumnHeaderCell cell = Columns[columnIndex].HeaderCell as MyDataGridViewAutoFilterColumnHeaderCell;
+                // Empty when the column is scrolled out of view or the headers are hidden.
+                Rectangle bounds = GetCellDisplayRectangle(columnIndex, -1, false);
+                if (cell != null && cell.FilterEnabled && !bounds.IsEmpty)
+                {
+                    Rectangle button = cell.FilterButtonBounds(bounds.Size);
+                    Point inCell = new Point(button.X + button.Width / 2, button.Y + button.Height / 2);
+                    MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, bounds.X + inCell.X, bounds.Y + inCell.Y, 0);
+                    e.Handled = true;
+                    FilterClicked(this, new DataGridViewCellMouseEventArgs(columnIndex, -1, inCell.X, inCell.Y, press));
+                    return;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         /// <summary>Mono still reports a filter button's press as a header click: it opens the filter and doesn't sort.</summary>
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
         {
